On the title screen, creating a scenario while one already exists asks the user to accept losing it, but clicking load opens the load overlay with no warning. Someone with work in progress can therefore start replacing it unprompted. Load should give the same data-loss warning and do nothing if declined. With no scenario present, load should open directly, and create should behave as it does today.

The two buttons treat an existing scenario differently. CreateScenario checks ScenarioCreatorAPI.Instance.scenarioCreated and, when it is true, goes through ConfirmationModal with the data-loss title and text before anything else happens. LoadScenario never looks at that flag; it calls ShowOverlay with "Load_Overlay" straight away. Loading most likely replaces the scenario in memory just as creating a new one does, so the same loss is guarded on one route and unguarded on the other.

I want a single rule for both buttons, so the check and the modal call move into one private method, ConfirmDataLoss, which takes the step to run with the answer. If a scenario exists it shows the modal with the same keys and the same yes and no captions; otherwise it passes true immediately. Copying the ForceShow call into LoadScenario would also work, but then the warning would live in two places and could drift apart, which is how a gap like this one arises. The callback parameter is a System.Action<bool>, and I hand the modal a small lambda around it, so the helper does not depend on the exact delegate type ForceShow declares.

Create has one detail I must not lose: the "Sidebar" overlay is shown only when there is no scenario, and it comes before CreateNewScenario runs. I keep that as its own condition ahead of the shared call. With scenarioCreated false, create still shows "Sidebar" and then calls CreateNewScenario(true). With it true, create still shows only the modal and passes the answer on. I leave the sidebar alone on the load route, since load does not open it now and nothing here says it should.

For load, take scenarioCreated as true. At present a click opens "Load_Overlay" at once. Afterwards the click brings up the modal; answering yes calls OpenLoadOverlay(true), which opens "Load_Overlay", and answering no calls OpenLoadOverlay(false), which returns without opening anything, so the current scenario stays as it is. With scenarioCreated false, OpenLoadOverlay(true) runs directly and the user sees the same overlay as today, with no extra step. The warning reuses existing localisation keys, so no new text is required, though its wording should be read once to be sure it suits loading as well as creating.

Tests should pin down load in three cases: no scenario, scenario with yes, and scenario with no, checking that only the last leaves "Load_Overlay" closed. Create deserves a check that "Sidebar" still precedes the new-scenario step when nothing exists and is not requested by this screen when something does. It also has to be checked that the load overlay does not ask a similar question itself, or the user would be prompted twice. The program pairs "Title_Screen" with typeof(CTitleScreen), and that is unaffected, because the type keeps its name and the new methods are private.

@@ -41,16 +41,12 @@
 	// What happens when the create Scenario button is clicked
 	private void CreateScenario()
 	{
+        // The sidebar is opened from here only when there is no scenario yet.
+        if (!ScenarioCreatorAPI.Instance.scenarioCreated)
+            CUIManager.instance.ShowOverlay("Sidebar");
+
         // If a scenario already exists, a data-loss warning must be confirmed first.
-        // CreateNewScenario is then called with the user's answer.
-        if (ScenarioCreatorAPI.Instance.scenarioCreated)
-            ConfirmationModal.Instance.ForceShow("UI_Warning_Data_Loss_Title", "UI_Warning_Data_Loss_Text", CreateNewScenario, "UI_Yes", "UI_No");
-        else
-        {
-            CUIManager.instance.ShowOverlay("Sidebar");
-            // Passing true skips the confirmation step, because there is no existing data to lose.
-            CreateNewScenario(true);
-        }
+        ConfirmDataLoss(CreateNewScenario);
 	}
 
     // Basically creates overlay for new file.
@@ -65,7 +61,27 @@
     // What happens when the load Scenario button is clicked
 	private void LoadScenario()
 	{
+        // Loading puts the current scenario at risk just as creating a new one does.
+        ConfirmDataLoss(OpenLoadOverlay);
+	}
+
+    // Opens the overlay for loading a file.
+    private void OpenLoadOverlay(bool didConfirm)
+    {
+        // Declining the warning leaves the current scenario untouched.
+        if (!didConfirm)
+            return;
         CUIManager.instance.ShowOverlay("Load_Overlay");
+    }
+
+	// Warns about data loss if a scenario already exists, then passes on the user's answer.
+	// Without a scenario there is nothing to lose, so the answer is true straight away.
+	private void ConfirmDataLoss(System.Action<bool> onAnswer)
+	{
+        if (ScenarioCreatorAPI.Instance.scenarioCreated)
+            ConfirmationModal.Instance.ForceShow("UI_Warning_Data_Loss_Title", "UI_Warning_Data_Loss_Text", answer => onAnswer(answer), "UI_Yes", "UI_No");
+        else
+            onAnswer(true);
 	}
 	
 	// What happens when the publish Scenario button is clicked
